The camera effects fade at a speed that depends on the frame rate. The easing in Update moves each filter value by a fixed fraction, speed × deltaTime, of the remaining gap every frame. So on slow machines, or during a stutter, drunk, distortion and VHS fade in and out noticeably faster than on fast ones. A single long frame can even snap an effect straight to full strength or straight off. The fade curves and the timings given in the Update comment should hold at any frame rate, so these transitions look the same for every player.

Update eases three filter values toward their targets: the drunk Fade, the distortion Distortion and the VHS Cryptage. Each one is stepped by calling Mathf.Lerp(oldValue, target, speed * Time.deltaTime). The comment above Update says this closes "about" speed × deltaTime of the gap per second, so the value decays "roughly" as e^(-speed·t). It then gives concrete times: about 2.3 s for drunk to fall from 1 to 0.1, about 3.4 s for distortion to fall from 3, and about 2.9 s for VHS at speed 0.8. Those numbers are the continuous-time limit. The code reaches them only when frames are very short.

The cause is that a per-frame factor of k·dt compounds to (1 − k·dt)^(1/dt) over one second, and that depends on dt. With speed 1 and target 0, starting from 1: at 50 fps (dt 0.02) one second leaves 0.98^50 ≈ 0.364. At 10 fps (dt 0.1) it leaves 0.9^10 ≈ 0.349. At 4 fps (dt 0.25) it leaves 0.75^4 ≈ 0.316. The intended value is e^-1 ≈ 0.368. Lower frame rates therefore fade faster.

At the extreme, Mathf.Lerp clamps its factor at 1. For the drunk and distortion filters, whose speed is 1, any frame with dt of 1 or more makes the value jump straight to its target. A long frame right after ShowDrunk, ShowTV_Distorted or Show_TV_VHS, such as a loading hitch in the room scripts that trigger these effects, would snap the effect to full strength with no fade-in. The same thing in reverse after a Hide call would cut the effect off abruptly.

The fix is the standard frame-rate-independent form of exponential smoothing. I keep the Lerp and change its factor to 1 − e^(-speed·dt). Then the remaining gap after each frame is multiplied by exactly e^(-speed·dt). Over any split of one second into frames that gives e^(-speed), so the curve is the same whatever dt is. With speed 1 and dt 0.1, each frame keeps e^-0.1 ≈ 0.905 of the gap, and ten frames keep 0.368. With dt 1, one frame also keeps 0.368 instead of snapping to the target. The factor stays in [0, 1) for any non-negative dt, so the clamp in Lerp never triggers.

I could instead cap deltaTime or clamp the factor to something small. That would only hide the snapping and still leave the curve dependent on frame rate. I could also switch to Mathf.MoveTowards, but that changes the fade from exponential to linear, and the comment's timings and the look the scenes were tuned with rest on exponential decay.

The same formula is needed in three places, so I put it in one small private static helper that takes the current value, target, speed and deltaTime and returns the eased value. Each of the three blocks calls it in place of its Lerp line. I pass Time.deltaTime in unchanged, so scaled time is still used and the effects still freeze while the game is paused, as they do now.

Everything else stays as it is. The switch-off test still reads oldValue, the value before this frame's step, and still compares both it and the target against 0.1. The Show and Hide methods, the targets (1, 3, 1) and the speeds (1, 1, 0.8) are not touched, so the callers in the room scripts and tests behave the same apart from the timing. The comment above Update has to change, because "about" and "roughly" are no longer right. The decay is now exactly e^(-speed·t) per unit of game time. The fall times ln(10) ≈ 2.3 s, ln(30) ≈ 3.4 s and ln(10)/0.8 ≈ 2.9 s are now true in every case, give or take the one frame that the oldValue test adds before switching off.

A test should pin down that independence. Starting from Fade 1 with target 0 and speed 1, one step of dt 1 and ten steps of dt 0.1 should both end near 0.368. A single step with dt of 1 or more should no longer reach the target. Any check that a hidden filter eventually gets disabled should still pass, because the value still decays toward 0 and crosses 0.1.

@@ -87,11 +87,20 @@
 
 
         /// <summary>
-        /// Each Lerp with factor speed × deltaTime closes about that fraction of the remaining gap
-        /// per second, so the value decays roughly as e^(-speed·t). After a Hide call, drunk falls
-        /// from 1 to 0.1 in about 2.3 s, distortion falls from 3 in about 3.4 s, and VHS falls from
-        /// 1 at speed 0.8 in about 2.9 s. The switch-off test uses the value from before this
-        /// frame's step.
+        /// Moves current toward target so that the remaining gap is multiplied by e^(-speed·deltaTime).
+        /// Unlike a Lerp factor of speed × deltaTime, this gives the same curve at any frame rate and
+        /// never jumps straight to the target on a long frame.
+        /// </summary>
+        private static float Ease(float current, float target, float speed, float deltaTime)
+        {
+            return Mathf.Lerp(current, target, 1f - Mathf.Exp(-speed * deltaTime));
+        }
+
+        /// <summary>
+        /// Each value closes its gap to the target by the factor e^(-speed·deltaTime) per frame, so it
+        /// decays as e^(-speed·t) whatever the frame rate. After a Hide call, drunk falls from 1 to
+        /// 0.1 in about 2.3 s, distortion falls from 3 in about 3.4 s, and VHS falls from 1 at speed
+        /// 0.8 in about 2.9 s. The switch-off test uses the value from before this frame's step.
         /// </summary>
         void Update()
         {
@@ -99,7 +108,7 @@
                 float oldValue = m_CameraFilterPackFXDrunk.Fade;
                 if(m_CameraFilterPackFXDrunk.enabled)
                 {
-                    m_CameraFilterPackFXDrunk.Fade = Mathf.Lerp(oldValue, fade, fadeSpeed * Time.deltaTime);
+                    m_CameraFilterPackFXDrunk.Fade = Ease(oldValue, fade, fadeSpeed, Time.deltaTime);
                     if (oldValue <= 0.1f && fade <= 0.1f)
                     {
                         m_CameraFilterPackFXDrunk.enabled = false;
@@ -111,7 +120,7 @@
                 float oldValue = m_CFP_TV_Distorted.Distortion;
                 if (m_CFP_TV_Distorted.enabled)
                 {
-                    m_CFP_TV_Distorted.Distortion = Mathf.Lerp(oldValue, TV_D_fade, TV_D_fadeSpeed * Time.deltaTime);
+                    m_CFP_TV_Distorted.Distortion = Ease(oldValue, TV_D_fade, TV_D_fadeSpeed, Time.deltaTime);
                     if (oldValue <= 0.1f && TV_D_fade <= 0.1f)
                     {
                         m_CFP_TV_Distorted.enabled = false;
@@ -123,7 +132,7 @@
                 float oldValue = m_TV_VHS_Rewind.Cryptage;
                 if (m_TV_VHS_Rewind.enabled)
                 {
-                    m_TV_VHS_Rewind.Cryptage = Mathf.Lerp(oldValue, TV_VHS_fade, TV_VHS_fadeSpeed * Time.deltaTime);
+                    m_TV_VHS_Rewind.Cryptage = Ease(oldValue, TV_VHS_fade, TV_VHS_fadeSpeed, Time.deltaTime);
                     if (oldValue <= 0.1f && TV_VHS_fade <= 0.1f)
                     {
                         m_TV_VHS_Rewind.enabled = false;
